A fruit that nobody picks up disappears abruptly: it stays fully visible until the master client plays the vanish effect and then removes it. Players have no hint that a fruit is about to go, so they often run for one that vanishes just as they arrive.

Uncollected fruit should blink during the last moments before it vanishes, on every client. Blinking should be on by default, and level authors should be able to switch it off and tune how long the warning lasts and how fast it blinks. A collected fruit must stay hidden, and blinking must never bring it back into view.

Today the lifetime logic in `Update` runs only inside `if(PhotonNetwork.isMasterClient)`. Once `Time.time-LifeTime` passes `DESTROYTIME-VANISHTIME` (5.0 - 0.5 = 4.5 seconds) and the fruit has not been collected, the master sends the vanish effect. Past `DESTROYTIME` it sends the destroy. Nothing in the lines before that point changes how the fruit looks. The renderers collected by `ImpostaComponenti` stay enabled from `Start` until collection or removal, so the player gets no warning.

The warning has to be visible on every client, so it cannot live inside the master-only block. I will put a per-frame blink step in `Update` ahead of that block. Every client runs it, and it touches only local renderer state. It sends nothing over the network, so the messages built around `SendVanishFruit` and `SendDestroyFruit` stay exactly as they are. `LifeTime` is set in `Start` on each client, so the blink is timed from each client's own spawn of the fruit. That is probably close enough to the master's clock for a visual hint. The master still decides when the fruit actually vanishes.

For options I add three public fields. `BlinkBeforeVanish` defaults to true, `BlinkWarningTime` defaults to 1.5 seconds and `BlinkInterval` defaults to 0.15 seconds. I also add a private `blinkVisible` flag that remembers the state last applied to the renderers. Fruits are created with `AddComponent<CollectFruit>()` and configured field by field, so they pick up the defaults without any caller changing. Authors who do not want the effect can clear the flag in the inspector.

The blink step works out the time left until the vanish point, `remaining = (DESTROYTIME-VANISHTIME) - (Time.time-LifeTime)`. It blinks only when `remaining>0` and `remaining<=warning`. The phase is measured from the start of the warning window rather than from `LifeTime`, so the window always begins in a visible phase. That avoids a flicker off on the very first frame of the warning. The phase is `Mathf.FloorToInt(intoWindow/interval)%2==0`, and the fruit is visible on even phases. Outside the window, or with the option off, the wanted state is visible. If someone turns the option off mid-blink, the fruit therefore shows again instead of being stuck hidden.

Bad settings need to be harmless. `BlinkWarningTime` is capped with `Mathf.Min` at `DESTROYTIME-VANISHTIME`, so a huge value means "blink for the whole life" and nothing stranger. A zero or negative warning time leaves the window empty, because `remaining>0` and `remaining<=warning` can never both hold, and the fruit simply never blinks. `BlinkInterval` is floored at 0.01 with `Mathf.Max`, so a zero interval cannot divide by zero.

Take an example with the defaults. At 2.0 seconds after `LifeTime`, `remaining` is 2.5, which is above 1.5, so the fruit is visible, as it is today. At 3.2 seconds, `remaining` is 1.3, so `intoWindow` is 0.2. `FloorToInt(0.2/0.15)` is 1, which is odd, so the fruit is hidden, whereas today it is fully visible. At 3.05 seconds, `intoWindow` is 0.05 and the phase is 0, so the fruit is visible. Past 4.5 seconds `remaining` is not positive, so the fruit is shown steadily for the short stretch until the master removes it. Between the vanish point and the destroy that matches today's behaviour.

The step runs only while `CanCollect` is true. Collection in `OnTriggerEnter` sets `CanCollect=false` and hides the renderers, and blinking must never enable them again. Gating on `CanCollect` makes that certain. It also keeps the +3 second shift of `LifeTime` on collection from mattering here, because after collection the blink never runs again.

To avoid writing to every renderer every frame, the step compares the wanted state with `blinkVisible`. It only loops over `renders` when the state changes, so outside the window it costs two subtractions, a `Mathf.Min` and a few comparisons.

`OnTriggerEnter` also needs to go through the same path. It currently does its own null check on `renders` and its own loop setting `enabled=false`. I am moving that into one helper, `SetRenderersVisible`, which keeps the lazy `ImpostaComponenti` call and the comment explaining that the trigger can fire before `Start`. On collection I set `blinkVisible=false` and call the helper unconditionally. The fruit may be collected during a hidden blink phase, when the renderers are already off. Forcing the loop still leaves them disabled, and the recorded state agrees with reality. The existing comment about the fruit being hidden rather than destroyed stays true and stays beside the call.

`Start` resets `blinkVisible` to true next to `flagvanish=false`. That matches the renderers, which begin enabled. `StartPoison` only changes material colours and never toggles `enabled`, so a poisoned fruit blinks in its poisoned colour with no extra work.

Another approach would be to fade the material alpha. That depends on each fruit's shader supporting transparency, and `StartPoison` already writes `material.color`, so the two would fight over the same property. Toggling `enabled` is what collection already does, so it fits the existing code with no shader requirements.

A test should pin down four things. An uncollected fruit is visible before the warning window, and inside the window it alternates by `BlinkInterval`. With `BlinkBeforeVanish` false it never hides. After collection it stays hidden through and past the window. The existing score check on `Info.score` is unaffected, since scoring code is untouched.

@@ -31,6 +31,13 @@
 
     public AudioSource[] CollectSound;
 
+    // Warning blink shown on every client during the last seconds before an uncollected
+    // fruit vanishes. Purely visual: the master still decides when the fruit goes away.
+    public bool BlinkBeforeVanish = true;
+    public float BlinkWarningTime = 1.5f;
+    public float BlinkInterval = 0.15f;
+    private bool blinkVisible = true;
+
     private MeshRenderer[] renders;
     
     void ImpostaComponenti()
@@ -43,6 +50,7 @@
     {
         LifeTime=Time.time;
         flagvanish=false;
+        blinkVisible=true;
         ImpostaComponenti();
     }
 
@@ -57,9 +65,50 @@
             renders[i].material.color=MarcioColor;
     }
 
+    void SetRenderersVisible(bool visible)
+    {
+        // Renderers may still be unset if the trigger fires before Start.
+        if(renders==null)
+            ImpostaComponenti();
+
+        for(int i=0;i<renders.Length;i++)
+            renders[i].enabled=visible;
+    }
+
+    void UpdateBlink()
+    {
+        bool visible=true;
+
+        if(BlinkBeforeVanish)
+        {
+            float vanishAt=DESTROYTIME-VANISHTIME;
+            // The warning cannot start before the fruit exists.
+            float warning=Mathf.Min(BlinkWarningTime,vanishAt);
+            float remaining=vanishAt-(Time.time-LifeTime);
+
+            if(remaining>0 && remaining<=warning)
+            {
+                // Phases count from the start of the warning window, so it opens visible.
+                float intoWindow=warning-remaining;
+                visible=Mathf.FloorToInt(intoWindow/Mathf.Max(BlinkInterval,0.01f))%2==0;
+            }
+        }
+
+        // Renderers are touched only when the state changes.
+        if(visible!=blinkVisible)
+        {
+            blinkVisible=visible;
+            SetRenderersVisible(visible);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Runs on every client. A collected fruit stays hidden and never blinks.
+        if(CanCollect)
+            UpdateBlink();
+
         if(PhotonNetwork.isMasterClient)
         {
             // Runs only on the master client. Vanish fires once, 4.5s after LifeTime (5.0 - 0.5),
@@ -94,14 +143,10 @@
             // CollectSound needs at least one entry.
             CollectSound[Random.Range(0, CollectSound.Length)].Play();
             
-            // Renderers may still be unset if the trigger fires before Start.
-            if(renders==null)
-                ImpostaComponenti();
-            
             // The fruit is hidden rather than destroyed, so it stays alive until the master
-            // removes it.
-            for(int i=0;i<renders.Length;i++)
-                renders[i].enabled=false;
+            // removes it. Hiding is forced even if a blink phase already hid it.
+            blinkVisible=false;
+            SetRenderersVisible(false);
             
             CamaleontePlayerController cm=other.GetComponent<CamaleontePlayerController>();
             bool Completed=false;
